The receive tests check the message each call returns, but almost never what the call leaves in the database. A refused receive (duplicate, not issued, invalid, wrong rider, already dispatched or arrived) could still write a packet_receive or status row, and the tests would pass. Two tests also start with a receive whose result they throw away, so a failing setup shows up later as a confusing count mismatch. The volume-weight and reference-delete checks are also too loose to prove what their comments claim. Every refusal should be shown to store nothing, and every setup receive should be shown to succeed.

The receive test is built as a chain of calls through Rc, each compared to an exact message. Rc returns only the Message of the response, so everything a refusal does to the tables goes unchecked. If the logic wrote the packet_receive row before running its rider or range validation and then returned "Rider code is not valid. CN issued to 'R1'", the test would still be green. The same goes for the repeat of Cn that gets "CN already entered as 'RC' ". A second RC row or a second packet_receive row for Cn would pass unnoticed. That gap is the real weakness here. The messages are pinned, but the absence of side effects is not, and a refused receive that leaves rows behind would later block or confuse a legitimate receive.

So I want one kind of change everywhere a receive happens. Each refusal is followed by a count that shows nothing new was stored. Each success the test depends on is asserted to return Ok. The constructor clears packet_receive, shipment_status and cn_ref before every fact, so exact counts are deterministic. I use COUNT(*) through Db.Scalar<int>, the same helper the test already uses for Branch_Id. It probably converts the count the same way it converts the other scalars.

After the duplicate receive of Cn, I assert exactly one shipment_status row and one packet_receive row for Cn. After the four refusals (AB000000500, AB00000150, A1000000151, and AB000000151 with R2), I assert zero packet_receive rows and zero shipment_status rows for those four numbers. For the two accepted rider-mismatch cases, AB000000152 with type 2 and AB000000153 under the cod range, I check that two packet_receive rows exist. That pins that an accepted mismatch is really stored and is not just answered with Ok. For AB000000154 and AB000000155, the blocked DP and AR cases, no packet_receive row may appear. The status table must still hold exactly the two rows St inserted, which is 2 and not 3 or 4.

The volume-weight comment says the sum 2.5 + 1 = 3.5 shows both rows are stored. It doesn't. A single row of 3.5 would give the same sum. Adding a row count of 2 alongside the sum makes the claim true, so I adjust the comment to cite both. For the RW receive, the existing Branch_Id read uses LIKE 'RW%' and takes whatever row comes first. A count of 1 there makes sure 486 is read from the only row and not from one of several.

In the last-status test, DeleteCN returning true is currently followed only by a second Ok. That would also pass if the delete removed nothing and the receive logic simply allowed duplicates once a reference is involved. I add a zero count for Cn in packet_receive right after the delete and a count of one after the second receive. Together they show the delete really removed the row and the new receive did not pile up beside an old one.

The bookings test and the reference test both call await Rc(Cn) and await Rc(Cn, cnRef: "P1") as bare statements. If that receive failed, the bookings test would report a Received of 0 against the expected tuple (2, 1, 1), and the reference test would fail on Single() inside One. Neither failure points at the cause. Asserting Ok on those calls turns a broken setup into a clear failure at the line that caused it. The bookings comment already says only Cn is received next, so the assertion just makes that premise explicit.

In the reference test, DeleteReferenceCN("", 10) is checked only for its "Validation Failed." prefix. A validation failure that still deleted rows would slip through. I don't want to hard-code how many cn_ref rows exist at that point, because the receive with reference P1 may or may not add its own cn_ref row. So I capture the count for Cn before the invalid delete and assert it is unchanged afterwards. After the successful DeleteReferenceCN(Cn, 10), I assert zero rows for Cn at branch 10. The next statement inserts P1 for Cn again directly, and GetRefCn is then expected to return exactly one row, so a leftover row would only surface much later as a confusing Single() failure.

I considered adding a WHERE clause to the online Cour_Code read after the sync. The online store is not cleared by the constructor, though, and Cn is the same value on every run, so a filter would not make that read any more deterministic. That belongs to a different change. I also keep all message strings exactly as they are, including the odd "CN already Arrived' " text, because those pin the current product behaviour.

As an example, take AB000000151 received with R2 and type 1. Today the only assertion is the returned text. If the logic stored a packet_receive row before refusing, the test passes. With the new lines, the IN-list count over packet_receive returns 1 instead of 0 and the test fails. As a second example, take the empty-CN delete. Today a response of "Validation Failed. …" passes no matter what happened to cn_ref. Afterwards, a count that dropped from its captured value fails the assertion.

No check is loosened or removed. Every new assertion either adds a count or replaces a discarded result with Assert.Equal(Ok, …).

@@ -75,6 +75,10 @@
             // Receiving the same CN again is refused, and the expected text must match exactly,
             // trailing space included.
             Assert.Equal("CN already entered as 'RC' ", await Rc(Cn));
+            // The refused repeat must leave the first receive as the only stored one: still a
+            // single RC status row and a single packet_receive row for Cn.
+            Assert.Equal(1, Db.Scalar<int>($"SELECT COUNT(*) FROM shipment_status WHERE Item_No = '{Cn}'"));
+            Assert.Equal(1, Db.Scalar<int>($"SELECT COUNT(*) FROM packet_receive WHERE CN_Number = '{Cn}'"));
             // Number 500 lies outside both seeded books, so the CN counts as not issued.
             Assert.Equal("CN is not issued.", await Rc("AB000000500"));
             // This number is one character shorter than Cn and gets the invalid-number message
@@ -84,25 +88,36 @@
             // Rider R2 differs from the book's R1, so receive type 1 is refused and the message
             // names the rider the CN was issued to.
             Assert.Equal("Rider code is not valid. CN issued to 'R1'", await Rc("AB000000151", "R2"));
+            // None of the four refused CNs above may leave a receive or status row behind.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM packet_receive WHERE CN_Number IN ('AB000000500', 'AB00000150', 'A1000000151', 'AB000000151')"));
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM shipment_status WHERE Item_No IN ('AB000000500', 'AB00000150', 'A1000000151', 'AB000000151')"));
             // The same rider mismatch is accepted when the receive type is 2.
             Assert.Equal(Ok, await Rc("AB000000152", "R2", type: 2));
             // Once a cod_ranges row covers number 153, rider R2 is accepted even with the default
             // receive type 1.
             Db.Local("INSERT INTO cod_ranges (Start_Range, End_Range) VALUES (153, 153)");
             Assert.Equal(Ok, await Rc("AB000000153", "R2"));
+            // Both accepted mismatches are really stored, not just answered with the success text.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM packet_receive WHERE CN_Number IN ('AB000000152', 'AB000000153')"));
             St("AB000000154", "DP");
             St("AB000000155", "AR");
             // The DP and AR rows seeded through St each block a receive, with different messages.
             Assert.Equal("CN already dispatched.", await Rc("AB000000154"));
             Assert.Equal("CN already Arrived' ", await Rc("AB000000155"));
-            // Rider R9 and branch 486 go with the second book. The next line checks that
-            // packet_receive stores 486, the branch passed in, not the book origin 1202.
+            // The blocked receives store nothing: no packet_receive rows, and the status table
+            // still holds only the DP and AR rows seeded for them.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM packet_receive WHERE CN_Number IN ('AB000000154', 'AB000000155')"));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM shipment_status WHERE Item_No IN ('AB000000154', 'AB000000155')"));
+            // Rider R9 and branch 486 go with the second book. The lines below check that exactly
+            // one RW row exists and that it stores 486, the branch passed in, not the book origin 1202.
             Assert.Equal(Ok, await Rc("RW000000150", "R9", 486));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM packet_receive WHERE CN_Number LIKE 'RW%'"));
             Assert.Equal(486, Db.Scalar<int>("SELECT Branch_Id FROM packet_receive WHERE CN_Number LIKE 'RW%'"));
-            // One row names CN 'X', which was never received. The sum 2.5 + 1 = 3.5 shows that
-            // both rows are stored.
+            // One row names CN 'X', which was never received. The row count of 2 together with
+            // the sum 2.5 + 1 = 3.5 shows that both rows are stored with their own weights.
             var w = new List<WeightDimentionModel> { new() { CN_Number = Cn, Weight = 2.5m }, new() { CN_Number = "X", Weight = 1 } };
             Assert.True((await l.AddVolumeWeight(w, 10)).IsValid);
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM volume_weight"));
             Assert.Equal(3.5m, Db.Scalar<decimal>("SELECT SUM(Weight) FROM volume_weight"));
         }
 
@@ -125,10 +140,13 @@
             Assert.Single(await l.GetCourierReceiveByDate(new PacketReceiveModel { Branch_Id = 10, Receive_Date = System.DateTime.Today }));
             Assert.Equal("R1", (await l.GetCourierByCn(Cn)).Cour_Code);
             Assert.Equal("YES", Obj<PacketReceiveModel>(await l.GetEshipByCN(Cn)).Is_Received);
-            // After DeleteCN removes the receive, the same CN and reference save again with the
-            // success message rather than the already-entered one.
+            // After DeleteCN removes the receive, no packet_receive row is left for Cn, and the
+            // same CN and reference save again with the success message rather than the
+            // already-entered one, leaving exactly one row instead of a duplicate.
             Assert.True(await l.DeleteCN(Cn, "P1", 10));
+            Assert.Equal(0, Db.Scalar<int>($"SELECT COUNT(*) FROM packet_receive WHERE CN_Number = '{Cn}'"));
             Assert.Equal(Ok, await Rc(Cn, cnRef: "P1"));
+            Assert.Equal(1, Db.Scalar<int>($"SELECT COUNT(*) FROM packet_receive WHERE CN_Number = '{Cn}'"));
         }
 
         [Fact]
@@ -138,7 +156,8 @@
             // 160. Only Cn is received next.
             Db.Local(@"INSERT INTO bookings (CN_Number, Booking_Type, Cour_Code, Van_No, Courier_Id, Origin_Id, Book_Date) VALUES (@Cn, 'ESHIP', 'R1', 'V1', 7, 10, '2026-01-05'),
                 ('AB000000160', 'RETAIL', 'R1', 'V1', 8, 10, '2026-01-05')", new { Cn });
-            await Rc(Cn);
+            // The receive must succeed, otherwise the counts below would fail for an unrelated reason.
+            Assert.Equal(Ok, await Rc(Cn));
             var r0 = Rows(await l.GetPendingRcPrint(new PacketReceiveModel { Cour_Code = "R1" }))[0];
             // Both bookings count as receivable, so the balance is 2 − 1 = 1.
             Assert.Equal((2, 1, 1), (r0.Receiveable, r0.Received, r0.Balance));
@@ -184,15 +203,22 @@
             // Refs("")[0] supplies only the CN and branch as the lookup key, and both saved
             // references come back.
             Assert.Equal(2, Obj<List<CNRefModel>>(await c.GetReferenceCN(Refs("")[0])).Count);
-            await Rc(Cn, cnRef: "P1");
+            // The receive must succeed, otherwise GetReceivedRefCn below fails inside One for an
+            // unrelated reason.
+            Assert.Equal(Ok, await Rc(Cn, cnRef: "P1"));
             // P1 is received at branch 10 and P2 gets an AR status at branch 20, so each
             // branch-specific query returns a single reference.
             St("P2", "AR", 20);
             Assert.Equal("P1", One(await c.GetReceivedRefCn(Cn, 10)));
             Assert.Equal("P2", One(await c.GetArrivedRefCn(Cn, 20)));
-            // An empty CN fails validation rather than deleting anything.
+            // An empty CN fails validation rather than deleting anything, so the cn_ref rows for
+            // Cn are the same before and after the call.
+            var before = Db.Scalar<int>($"SELECT COUNT(*) FROM cn_ref WHERE CN_Number = '{Cn}'");
             Assert.StartsWith("Validation Failed.", (await c.DeleteReferenceCN("", 10)).Message);
+            Assert.Equal(before, Db.Scalar<int>($"SELECT COUNT(*) FROM cn_ref WHERE CN_Number = '{Cn}'"));
+            // The valid delete leaves no reference row for Cn at branch 10.
             Assert.True((await c.DeleteReferenceCN(Cn, 10)).IsSuccessfullyExecuted);
+            Assert.Equal(0, Db.Scalar<int>($"SELECT COUNT(*) FROM cn_ref WHERE CN_Number = '{Cn}' AND Branch_Id = 10"));
             // Cn gets generated reference P1, AB2 gets one generated and one non-generated
             // reference, and AB3 gets none. GetRefCn returns rows for Cn and distinct messages for
             // the other two.
